A floating agreement card can fade out while someone is using it. Its auto-dismiss countdown only pauses while the pointer is over the card. A common sequence is to click the card to focus it for the keyboard shortcuts, then move the mouse away. As soon as the pointer leaves, the countdown restarts, and the card can disappear before Enter, Right or Delete is pressed.

The countdown should stay frozen while the card is hovered or focused, and resume only when neither is true. While it is frozen, the card should show that it is paused.

Today the auto-dismiss countdown has one pause reason: the pointer. MouseEnter records `_remaining = _dismissAt - DateTime.UtcNow` and stops `_dismissTimer`. MouseLeave rebuilds `_dismissAt` from `_remaining`, or uses one second if the remainder is not positive, and starts the timer again. The only exceptions are when auto-dismiss is off or `_isClosing` is set. Keyboard focus plays no part in any of this.

That matters because focus is how the hotkeys work. `Card_MouseDown` calls `Activate()` so the card takes keyboard focus. The Activated handler shows the hotkey hint and the accent border, and `Window_KeyDown` acts on Enter, Right, Delete and Escape. To use a hotkey, the user clicks the card, so the pointer is necessarily over it. Then the hand goes to the keyboard, and the pointer often drifts off the card. MouseLeave fires, the countdown restarts from whatever was left, and DismissTick fades the card out while the window is still active. The hotkey hint is still on screen.

Here is an example. Auto-dismiss is on and 4.3 s are left when the pointer enters. The user clicks the card and moves the mouse aside. Under the present code the deadline becomes now plus 4.3 s, and the label counts down from 5 (the existing rounding turns 4.3 s into 5). About 4.3 s later the card fades out and closes, and an Enter pressed at that point lands nowhere. Under the new code, the MouseLeave only drops the hover reason. The focus reason still holds, so the timer stays stopped and the label reads "⏸ 5с". When the user presses Enter, Done_Click runs as before. If the user instead clicks elsewhere, Deactivated drops the last reason and the countdown resumes with the same 4.3 s.

The pause state needs to know why it is paused, not just whether. I add a small flags enum, `PauseReason`, with `Hover` and `Focus`, and a `_pauseReasons` field. The timer runs only while `_pauseReasons` is `None`.

A single boolean would reproduce the current bug in a different form. Whichever event came second would decide the state, whether that is the pointer leaving or focus being lost. The alternative of counting pauses up and down is fragile. Deactivated can arrive without a matching Activated, and a stray decrement would put the count out of step. With flags, adding the same reason twice is idempotent, and removing a reason that was never set can be detected and ignored.

The logic moves out of the constructor lambdas into two methods, `PauseCountdown(reason)` and `ResumeCountdown(reason)`. MouseEnter, MouseLeave, Activated and Deactivated all call into them. Activated and Deactivated keep their existing work on the hint and border; the pause or resume call comes after it.

PauseCountdown returns early when auto-dismiss is off or the card is closing. Otherwise it adds the reason. It captures `_remaining` and stops the timer only when the countdown was actually running, that is, when no reason was already set. This matters when hover and focus overlap. If the card is hovered at 4.3 s and activated a second later, `_remaining` must stay 4.3 s. Re-capturing it would read the stale `_dismissAt` and give 3.3 s, a value that is wrong for a countdown that has been frozen the whole time.

ResumeCountdown also returns early when auto-dismiss is off. It then returns if the reason was not set. That guard is new and necessary. A Deactivated can arrive for a window that never paused, for instance when auto-dismiss began after some other activation path, or when activation happened while closing. Without the guard, such a Deactivated would run the resume path with a default `_remaining` of zero and pull the deadline in to one second from now.

Otherwise ResumeCountdown clears the reason. If other reasons remain, or the card is closing, it stops there. Only when the set is empty does it rebuild `_dismissAt` and restart the timer. The one-second fallback for a non-positive remainder stays exactly as MouseLeave had it. I move it into a small helper, `ResumeSpan()`, so the paused label and the resume use the same figure. A card paused after its deadline had passed therefore shows "⏸ 1с" rather than "⏸ 0с", and it really does get one second once released.

The paused state needs to be visible. At the moment the label simply stops at its last value during a hover, so it looks frozen rather than deliberately paused. I route all label writes through `UpdateCountdownLabel(remaining)`. It keeps the existing rounding (`Math.Ceiling` of the seconds, so 4.2 s shows 5) and the existing "с" suffix. When `_pauseReasons` is not `None`, it puts a pause sign in front.

DismissTick now calls this helper. DismissTick also gets an early return while paused. The timer is stopped at that point, so this is only a guard against a tick that was already queued, but it is cheap. It also makes the rule explicit in the one place that can close the card on its own.

`_isClosing` keeps its role. DismissAnimated sets it before the fade. PauseCountdown ignores new reasons once it is set, and ResumeCountdown will not restart the timer. This covers a Deactivated caused by Close itself, or a MouseLeave during the 180 ms fade, neither of which can revive the countdown now. The comments on `_isClosing`, `_dismissTimer`, `_remaining`, Card_MouseDown, DismissAnimated and the file header describe the old hover-only model, so I rewrite them to match.

One thing still has to be checked. The new behaviour assumes the cards are shown without being activated. That is probably the case, since a click handler exists purely to activate the card and the hint comment talks about the card becoming focused. If the service or the XAML ever shows cards activated, a fresh card would hold its countdown until focus moves elsewhere. I confirm that setting rather than forcing `ShowActivated` from here, because the service may rely on its own choice.

There are no changes to callers. `Dismissed`, `DismissAnimated`, the hotkey methods and the constructor signature stay as they are, so the service's stacking, `Newest` and dismiss-all loop behave exactly as before. When auto-dismiss is off, both methods return immediately and `TimeAgo` is never touched, which matches today.

A test should pin down these behaviours. With hover plus focus, leaving with the pointer keeps the timer stopped, and losing focus afterwards restarts it from the remainder captured at the first pause. A Deactivated with no earlier Activated leaves `_dismissAt` unchanged. A remainder of zero or less resumes at one second, and the paused label shows that second. Finally, once `DismissAnimated` has run, neither MouseLeave nor Deactivated starts the timer again.

@@ -3,8 +3,9 @@
  * settings, and offers actions to mark it done, push it an hour later, delete it or just close.
  * Each action first updates the local agreement store and starts the fade-out, and only then
  * awaits the matching server call, so the card leaves without waiting on the network. When
- * auto-dismiss is on, a dispatcher timer counts down to an absolute UTC deadline. Hovering freezes
- * the remaining time and leaving resumes it. Every close path goes through DismissAnimated, which
+ * auto-dismiss is on, a dispatcher timer counts down to an absolute UTC deadline. Hovering or
+ * focusing the card freezes the remaining time, and the countdown resumes only once the pointer has
+ * left and the card has lost focus. Every close path goes through DismissAnimated, which
  * refuses to run twice and raises Dismissed just before closing.
  */
 using System.Globalization;
@@ -27,8 +28,8 @@
 public partial class FloatingNotificationWindow : Window
 {
     /// <summary>
-    /// Created even without auto-dismiss, so the hover and dismiss code can stop it
-    /// unconditionally.
+    /// Created even without auto-dismiss, so the dismiss code can stop it unconditionally; the
+    /// pause and resume code checks _autoDismiss itself.
     /// </summary>
     private readonly DispatcherTimer _dismissTimer;
     /// <summary>
@@ -37,13 +38,31 @@
     /// </summary>
     private DateTime _dismissAt;
     /// <summary>
-    /// Time left when the pointer entered, kept so MouseLeave can rebuild the deadline from it.
+    /// Time left when the countdown was first paused, kept so ResumeCountdown can rebuild the
+    /// deadline from it once every pause reason is gone.
     /// </summary>
     private TimeSpan _remaining;
     private readonly bool _autoDismiss;
     /// <summary>
-    /// Set once the fade starts; it blocks a second dismissal and keeps MouseLeave from restarting
-    /// the timer mid-fade.
+    /// Why the countdown is currently frozen. The timer runs only while this is None, so the
+    /// pointer leaving does not restart it while the card still holds keyboard focus, and losing
+    /// focus does not restart it while the pointer is still over the card.
+    /// </summary>
+    private PauseReason _pauseReasons;
+
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        /// <summary>The pointer is over the card.</summary>
+        Hover = 1,
+        /// <summary>The card is the active window, e.g. after a click to use the hotkeys.</summary>
+        Focus = 2,
+    }
+
+    /// <summary>
+    /// Set once the fade starts; it blocks a second dismissal and keeps a pointer leave or a focus
+    /// loss from restarting the timer mid-fade.
     /// </summary>
     private bool _isClosing;
 
@@ -86,26 +105,71 @@
                 ? Visibility.Visible : Visibility.Collapsed;
             prevBorder = RootBorder.BorderBrush;
             RootBorder.BorderBrush = (Brush)FindResource("AccentBrush");
+            // A focused card is one the user is working with, so it must not fade out while they
+            // reach for a hotkey, even if the pointer has already moved away.
+            PauseCountdown(PauseReason.Focus);
         };
         Deactivated += (_, _) => {
             HotkeyHint.Visibility = Visibility.Collapsed;
             if (prevBorder != null) RootBorder.BorderBrush = prevBorder;
+            ResumeCountdown(PauseReason.Focus);
         };
 
-        MouseEnter += (_, _) => {
-            if (!_autoDismiss) return;
-            // For example, if the deadline is 4.3 s away when the pointer enters, _remaining holds
-            // 4.3 s until the pointer leaves.
-            _remaining = _dismissAt - DateTime.UtcNow;
-            _dismissTimer.Stop();
-        };
-        MouseLeave += (_, _) => {
-            if (!_autoDismiss || _isClosing) return;
-            // If the deadline had already passed when the pointer entered, one second replaces the
-            // non-positive remainder, so the card does not vanish the instant the pointer leaves.
-            _dismissAt = DateTime.UtcNow + (_remaining > TimeSpan.Zero ? _remaining : TimeSpan.FromSeconds(1));
-            _dismissTimer.Start();
-        };
+        MouseEnter += (_, _) => PauseCountdown(PauseReason.Hover);
+        MouseLeave += (_, _) => ResumeCountdown(PauseReason.Hover);
+    }
+
+    // MARK: Countdown
+
+    /// <summary>
+    /// Freezes the auto-dismiss countdown for the given reason. Only the first reason captures the
+    /// remaining time; later reasons just join it, so a frozen countdown is never re-read from the
+    /// stale deadline.
+    /// </summary>
+    private void PauseCountdown(PauseReason reason)
+    {
+        if (!_autoDismiss || _isClosing) return;
+        var wasRunning = _pauseReasons == PauseReason.None;
+        _pauseReasons |= reason;
+        if (!wasRunning) return;
+        // For example, if the deadline is 4.3 s away when the first reason arrives, _remaining
+        // holds 4.3 s until the last reason is gone.
+        _remaining = _dismissAt - DateTime.UtcNow;
+        _dismissTimer.Stop();
+        UpdateCountdownLabel(ResumeSpan());
+    }
+
+    /// <summary>
+    /// Drops one pause reason and restarts the countdown once no reason is left.
+    /// </summary>
+    private void ResumeCountdown(PauseReason reason)
+    {
+        if (!_autoDismiss) return;
+        // A reason that was never set (e.g. Deactivated with no matching pause) changes nothing,
+        // so it cannot pull the deadline in from a default remainder.
+        if ((_pauseReasons & reason) == PauseReason.None) return;
+        _pauseReasons &= ~reason;
+        if (_pauseReasons != PauseReason.None || _isClosing) return;
+        _dismissAt = DateTime.UtcNow + ResumeSpan();
+        _dismissTimer.Start();
+        UpdateCountdownLabel(_dismissAt - DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// If the deadline had already passed when the countdown was paused, one second replaces the
+    /// non-positive remainder, so the card does not vanish the instant it is released.
+    /// </summary>
+    private TimeSpan ResumeSpan() =>
+        _remaining > TimeSpan.Zero ? _remaining : TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Rounds up so the label never reads 0 while time remains, e.g. 4.2 s left shows 5. While
+    /// paused the number is prefixed with a pause sign, so the user can tell the card will stay.
+    /// </summary>
+    private void UpdateCountdownLabel(TimeSpan remaining)
+    {
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        TimeAgo.Text = _pauseReasons != PauseReason.None ? $"⏸ {seconds}с" : $"{seconds}с";
     }
 
     // MARK: Style & size variants
@@ -216,14 +280,15 @@
 
     private void DismissTick(object? sender, EventArgs e)
     {
+        // The timer is stopped while paused; this only guards against a tick already queued.
+        if (_pauseReasons != PauseReason.None) return;
         var remaining = _dismissAt - DateTime.UtcNow;
         if (remaining <= TimeSpan.Zero)
         {
             DismissAnimated();
             return;
         }
-        // Rounds up so the label never reads 0 while time remains, e.g. 4.2 s left shows 5.
-        TimeAgo.Text = $"{(int)Math.Ceiling(remaining.TotalSeconds)}с";
+        UpdateCountdownLabel(remaining);
     }
 
     // MARK: Actions
@@ -266,7 +331,7 @@
 
     /// <summary>
     /// Clicking the card activates the window so it takes keyboard focus for the hotkeys and shows
-    /// the accent border.
+    /// the accent border; while it stays active the auto-dismiss countdown is held.
     /// </summary>
     private void Card_MouseDown(object sender, MouseButtonEventArgs e) => Activate();
 
@@ -317,7 +382,8 @@
     {
         if (_isClosing) return;
         // Set before the animation starts, so clicks or ticks arriving during the 180 ms fade
-        // return at the guard above.
+        // return at the guard above, and a late MouseLeave or Deactivated cannot restart the
+        // countdown.
         _isClosing = true;
         _dismissTimer.Stop();
         var anim = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(180));
